A material layer set usage owns its layer set and disposes it when the usage itself is disposed. That breaks when a different layer set is assigned to an existing usage: the earlier one is dropped without ever being disposed, so whatever it holds lingers. Every layer set a usage has owned should be disposed once when the usage is disposed, including one put aside by assigning null, which callers will notice if they keep it longer than the usage. Until then an earlier layer set must stay usable, and putting one back must work normally.

The ownership rule is already written down beside the field: the layer set belongs to the usage, and Destroy disposes it even when the caller passed it in. Destroy honours that for whatever m_materialLayerSet holds at that moment. The MaterialLayerSet setter does not, because it simply overwrites the field. Its own comment admits that the earlier layer set is not disposed, and once the reference is gone nothing in the usage can reach it again.

Take a usage that holds layer set A, and assign B to it. At present the field moves from A to B, and disposing the usage calls Dispose on B alone. A is left to whoever else remembers it, although the usage took responsibility for it. Assigning null to the same usage is worse: the null check in Destroy finds nothing, so no layer set is disposed at all. With the new behaviour the first case disposes B and then A, and the second disposes A.

The shortest cure is to dispose the old layer set inside the setter. I decide against it because the present comment states plainly that assignment does not dispose the earlier one, so code that reads the property, assigns a replacement and carries on with the old object is behaving reasonably. A replacement may also be built from layers taken from the old set, and whether disposing a set disposes its layers still has to be checked. Disposing at assignment could break either pattern in the middle of an operation.

So I let the usage remember what it has replaced and release it all at the point where it already releases its current layer set. A private list, m_replacedLayerSets, holds the earlier sets, and the setter goes through a small method, ReplaceLayerSet, that moves the current set into the list before storing the new value. Timing at assignment stays as it is, and the getter still returns exactly what was assigned last, null included.

The cost is that a replaced layer set lives as long as the usage. For an object whose layer set is probably replaced once or twice that is a fair price, and it is still better than today, where the usage never releases it. If some code turns out to replace the set thousands of times on one long-lived usage, immediate disposal would deserve another look, but I see no sign of that need here.

Two assignment patterns need care. Assigning the layer set that is already current must not put it in the list, or it would be disposed once as the current set and once as a replaced one. ReplaceLayerSet therefore returns early when both references are the same. I compare with object.ReferenceEquals, since ownership concerns the instance, and two distinct layer sets with equal contents must both be released.

The other pattern is putting an earlier set back. Start with A, assign B, then assign A again. Today the usage ends with A current, disposes A and loses B. If I only appended to the list, it would contain both A and B while A was also current, and A would be disposed twice. So ReplaceLayerSet takes the incoming set out of the list when it finds it there. After the three steps the list holds only B and the current set is A, which gives one Dispose call each. Since a set leaves the list whenever it becomes current again, it can never appear there twice, and the search can stop at the first match.

The order inside ReplaceLayerSet matters a little too. Adding to the list is the only step that can realistically fail, for want of memory, so it comes first. If it throws, the field and the list are as they were, and the usage still owns exactly what it owned before the assignment.

Disposal now covers several objects, so one failure should not strand the others. Destroy keeps its handling of the current layer set but wraps it in try/finally, so the replaced sets are released even if the current one throws. DisposeReplacedLayerSets takes each set out of the list before disposing it, and its finally block continues with the remaining ones after an exception. That recursion happens only on a failure and always starts with at least one set fewer, so it ends, and a long list without failures runs as an ordinary loop. The exception still reaches the caller; if several sets throw, the last exception wins, which is normal for finally.

DisposeMembers needs no new logic. It sets m_alreadyDisposed only after Destroy returns, so after a clean disposal a second call does nothing. After a failing one, a later call retries the current layer set if that was the one that threw, as it does now, and finds the list already empty. I only adjust its comment, which speaks of a single layer set. The constructor's parameter description should also tell callers that the object they hand over stays owned after being replaced.

Two consequences for callers are worth being honest about. Code that uses a null assignment to detach a layer set and keep it beyond the life of the usage will now find it disposed afterwards. That follows from the stated ownership rule, but it is a visible difference. Code that already disposes the earlier set by hand will cause a second Dispose call on it later; that is probably harmless given how disposal is usually written, though FwMaterialLayerSet should be checked for it.

A test should pin down the number of Dispose calls on each layer set once the usage is disposed: A then B gives one each, A then null gives one for A, A assigned over itself gives one, and A, B, A gives one each. It should also confirm that A is still undisposed between the assignment of B and the disposal of the usage, and that disposing the usage twice adds no calls. A last case with a current set whose Dispose throws should show that the replaced sets are released anyway and that the exception still comes out.

@@ -24,9 +24,15 @@
         private enumDirectionSense m_layerDirectionSense;
         private Double m_offsetRefLine;
         /// <summary>
-        /// This layer set is owned. Destroy disposes it, even when it was passed in by the caller.
+        /// The current layer set. It is owned: Destroy disposes it, even when it was passed in
+        /// by the caller.
         /// </summary>
         private FwMaterialLayerSet m_materialLayerSet;
+        /// <summary>
+        /// Layer sets that were current earlier and have been replaced. They are still owned and
+        /// are left alone until Destroy disposes them. The current layer set is never in here.
+        /// </summary>
+        private List<FwMaterialLayerSet> m_replacedLayerSets = new List<FwMaterialLayerSet>();
 
 		// This is used for entity type internal members when it is unique:
 
@@ -41,11 +47,68 @@
         {
 			// A null check lets disposal run when no layer set was ever assigned. Setting the
 			// field to null afterwards stops a second Dispose call on it.
-			if (m_materialLayerSet != null)
-			{
-				m_materialLayerSet.Dispose();
-				m_materialLayerSet = null;
-			}	
+			// The finally block releases the replaced layer sets even if this one throws.
+			try
+			{
+				if (m_materialLayerSet != null)
+				{
+					m_materialLayerSet.Dispose();
+					m_materialLayerSet = null;
+				}
+			}
+			finally
+			{
+				DisposeReplacedLayerSets();
+			}
+        }
+
+        // Disposes every layer set that was replaced during the life of this object:
+
+        private void DisposeReplacedLayerSets()
+        {
+            try
+            {
+                while (m_replacedLayerSets.Count > 0)
+                {
+                    // Taking the layer set out first means it is never disposed twice.
+                    int last = m_replacedLayerSets.Count - 1;
+                    FwMaterialLayerSet replacedLayerSet = m_replacedLayerSets[last];
+                    m_replacedLayerSets.RemoveAt(last);
+                    replacedLayerSet.Dispose();
+                }
+            }
+            finally
+            {
+                // Layer sets are left here only after a throw. Go on with the remaining ones.
+                if (m_replacedLayerSets.Count > 0)
+                {
+                    DisposeReplacedLayerSets();
+                }
+            }
+        }
+
+        // Makes another layer set current and keeps the earlier one for disposal in Destroy:
+
+        private void ReplaceLayerSet(FwMaterialLayerSet newLayerSet)
+        {
+            if (object.ReferenceEquals(m_materialLayerSet, newLayerSet))
+            {
+                return;
+            }
+            if (m_materialLayerSet != null)
+            {
+                m_replacedLayerSets.Add(m_materialLayerSet);
+            }
+            // An earlier layer set may be put back. It is then disposed as the current one only.
+            for (int i = 0; i < m_replacedLayerSets.Count; i++)
+            {
+                if (object.ReferenceEquals(m_replacedLayerSets[i], newLayerSet))
+                {
+                    m_replacedLayerSets.RemoveAt(i);
+                    break;
+                }
+            }
+            m_materialLayerSet = newLayerSet;
         }
 
         private bool m_alreadyDisposed=false;
@@ -86,7 +149,8 @@
 /// <summary>
 /// FwMaterialLayerSetUsage
 /// </summary>
-/// <param name="materialLayerSet">reference to materiallayerset</param>
+/// <param name="materialLayerSet">reference to materiallayerset. The usage owns it from here on
+/// and disposes it with itself, even if another layer set has replaced it by then.</param>
 /// <param name="layerSetAxis">reference to component axis direction enumerator</param>
 /// <param name="directionSense">reference to direction of layers along refline</param>
 /// <param name="offsetRefLine">Two-dimensional offset from refline for layersetusage</param>
@@ -157,8 +221,8 @@
 /// </summary>
         private void DisposeMembers()
         {
-            // The flag makes disposal idempotent. A second Dispose call skips Destroy, so the
-            // layer set is not disposed twice.
+            // The flag makes disposal idempotent. After a complete disposal a second Dispose call
+            // skips Destroy, so neither the current nor a replaced layer set is disposed twice.
             if (m_alreadyDisposed==false) {
                 Destroy();
                 m_alreadyDisposed=true;
@@ -207,15 +271,16 @@
 			}
     	}
 /// <summary>
-/// TypedMaterialLayerSet
+/// TypedMaterialLayerSet. Every layer set assigned here is owned by this object and disposed
+/// with it, whether or not it is still the current one.
 /// </summary>
 		internal FwMaterialLayerSet MaterialLayerSet
 		{
 			set
 			{
-				// Assigning here does not dispose the earlier layer set. The new value becomes the
-				// owned one and is disposed with this object.
-				m_materialLayerSet = value;
+				// Assigning here does not dispose the earlier layer set at once. It stays usable
+				// and is disposed together with the new one when this object is disposed.
+				ReplaceLayerSet(value);
 			}
 			get
 			{
